The hosted native window follows this control's size, text and focus, but not its Enabled or Visible state. A disabled host still shows an enabled-looking native window. A hidden host leaves an adopted window on screen. Both states should reach the native window.

The control already forwards some of its state to the native window. OnResize calls SetWindowPos with the client size. OnTextChanged calls SetWindowText, and OnGotFocus calls SetFocus. Nothing handles Enabled or Visible.

When the window is created here, it is a child of this control. Windows then stops input to it while the host is disabled. But it never gets WS_DISABLED, so it keeps painting as enabled. When the control adopts an existing handle, that window is probably not a child of this control at all. It then ignores both states completely. For example, setting Enabled = false on a control built from a handle leaves the native window clickable and drawn as active. Setting Visible = false leaves it on screen. With forwarding, the first case calls EnableWindow(m_hwnd, false). The second calls ShowWindow(m_hwnd, 0), which is SW_HIDE. Setting Visible back to true calls ShowWindow with 5 (SW_SHOW).

CyvoFen.WindowsAPIs offers no EnableWindow or ShowWindow wrapper that this file uses. So I declare both user32 functions privately with DllImport. System.Runtime.InteropServices is already imported. I override OnEnabledChanged and OnVisibleChanged and read the Enabled and Visible properties rather than tracking flags of my own. Those properties already give the effective state, so a disabled or hidden parent form is forwarded too. Unlike the existing overrides, these two call the base method first. That way the EnabledChanged and VisibleChanged events still fire for subscribers.

There is one ordering hazard. The first constructor reads Handle before m_hwnd is assigned. Creating the handle can raise VisibleChanged while m_hwnd is still IntPtr.Zero. Both overrides therefore skip the call when the handle is zero. After a WM_DESTROY that no handler marked Handled, the original procedure is restored, and calls on a stale handle simply fail in user32, so no other guard is needed. The header comment lists the forwarded changes, so it must also name enabled state and visibility. A test should toggle Enabled and Visible on a control that wraps a plain native window. It should then check IsWindowEnabled and IsWindowVisible on NativeHandle, and check that the EnabledChanged and VisibleChanged events still fire.

@@ -2,8 +2,8 @@
  * Hosts a native window inside a Windows Forms control and subclasses its window procedure so each
  * message first passes through WnProc, which raises MessageReceived. The window is either created
  * here as a child of this control or taken from an existing handle. In both cases the previous
- * procedure is kept in m_wndprocReal for chaining and restoring, and resize, text and focus
- * changes are forwarded to the native window.
+ * procedure is kept in m_wndprocReal for chaining and restoring, and resize, text, focus,
+ * enabled-state and visibility changes are forwarded to the native window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,6 +96,23 @@
         {
             CyvoFen.WindowsAPIs.SetFocus(m_hwnd);
         }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (m_hwnd != IntPtr.Zero)
+                EnableWindow(m_hwnd, Enabled);
+        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            const int SW_HIDE = 0, SW_SHOW = 5;
+            base.OnVisibleChanged(e);
+            if (m_hwnd != IntPtr.Zero)
+                ShowWindow(m_hwnd, Visible ? SW_SHOW : SW_HIDE);
+        }
+        [DllImport("user32.dll")]
+        private static extern bool EnableWindow(IntPtr hWnd, bool bEnable);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         public event MessageEventHandler MessageReceived;
         protected void OnMessageReceived(MessageEventArgs e)
         {
